When the calendar behind meeting reminders becomes unreachable, the log gets one warning and then silence, even after it recovers. Make the log show when the calendar came back, how many refreshes failed meanwhile, and what kind of failure it was, so missing reminders can be explained.

A failed refresh compares ex.Message with _lastCalendarError and warns only when the two differ, so a long outage gives a single line. That restraint is right, but a success merely sets _lastCalendarError to null without a word. Someone reading the log later sees the outage begin and cannot tell whether it lasted one refresh or the rest of the day. The warning also carries only the message, although the comment there speaks of offline, expired-key and odd-reply cases, which bare message text does not always tell apart.

I keep the warn-once behaviour and add a counter, _calendarFailures, raised on every handled failure, including those whose warning is suppressed. The first success after a failure reports the count at Info level and sets it back to zero. Logging every failure would also show the length of an outage, but it would undo the deliberate quiet. A start timestamp is another option, but elapsed time could include stretches when no refresh was attempted, while a count states exactly what was tried.

Suppose three refreshes fail with an HttpRequestException whose message is "No such host", and the fourth succeeds. Today that yields one warning ending in "calendar unavailable (No such host)" and nothing more. Afterwards the warning ends in "(HttpRequestException: No such host)", and the success adds "calendar available again (failed refreshes: 3)". A success with no failure before it still logs nothing.

The remembered text becomes the type name together with the message, so two different exception types sharing a message now each get a warning where the second is silent today. If the message changes during an outage, there is a new warning as before, but the count keeps running, since the calendar has not recovered in between. A test should pin down one warning for repeated identical failures, one recovery line with the right count, silence on the next success, and a fresh warning when the same failure returns later.

@@ -96,6 +96,10 @@
     /// <summary>Log a failed refresh once, then stay quiet until it recovers.</summary>
     private string? _lastCalendarError;
 
+    /// <summary>Failed refreshes since the last success, the unlogged repeats
+    /// included; reported once when the calendar recovers.</summary>
+    private int _calendarFailures;
+
     public RecorderSurfaces(
         MainWindow main,
         Core.Recording.RecordingSession recording,
@@ -406,6 +410,14 @@
         try
         {
             var events = await _calendar.UpcomingAsync(10, CancellationToken.None);
+            // A success after failures closes the outage in the log, which otherwise shows only
+            // its beginning.
+            if (_calendarFailures > 0)
+            {
+                Log.Info($"meeting reminders: calendar available again (failed refreshes: {_calendarFailures})");
+                _calendarFailures = 0;
+            }
+
             // A success resets the remembered error, so the next failure is logged again.
             _lastCalendarError = null;
 
@@ -420,14 +432,16 @@
         {
             // Expected offline / expired-key / odd-reply cases — log once, then
             // retry on the timer rather than throwing across the dispatcher.
-            if (ex.Message != _lastCalendarError)
+            _calendarFailures++;
+            var error = $"{ex.GetType().Name}: {ex.Message}";
+            if (error != _lastCalendarError)
             {
-                Log.Warn($"meeting reminders: calendar unavailable ({ex.Message})");
+                Log.Warn($"meeting reminders: calendar unavailable ({error})");
             }
 
-            // Only a message that differs from the last one is logged; three identical offline
+            // Only an error that differs from the last one is logged; three identical offline
             // failures in a row produce one warning.
-            _lastCalendarError = ex.Message;
+            _lastCalendarError = error;
         }
         finally
         {
